The fault text types at one fixed pace, so long feedback runs together and is hard to follow. Let designers set an optional extra pause after sentence ends and line breaks in the inspector. Existing scenes must keep their current pace unless it is set.

While isActive is true, OnStartWriter adds Time.deltaTime to timer and advances currentPos as soon as timer reaches charsPerSecond. That threshold is the same whatever character has just appeared, so a full stop gets no more time than a letter. The only pacing control is charsPerSecond, and raising it slows every character, which makes typing sluggish without marking where one sentence ends and the next begins.

I keep the timer and make only the threshold depend on the text. A new public float, sentencePause, is added on top of charsPerSecond when the last shown character is a sentence mark or a line break. A coroutine with its own waits would also work, but it would sit awkwardly beside a timer that is already polled and reset here. The default is zero, so a component that has no value set compares timer against charsPerSecond exactly as before. A negative inspector value is treated as zero, so the option can only slow typing down.

Take "No. Go" with charsPerSecond at 0.2 and ignore frame rounding. Today the full stop appears at about 0.6 seconds and the following space at about 0.8. With sentencePause at 0.5, the full stop still appears at 0.6 but the space waits until about 1.3, and the later letters follow at 0.2 each. With "abc" there is no mark, so the times in the existing example comment still hold for any setting.

Runs of marks need care: "..." or a full stop followed by a line break should pause once, not after each character, so the wait applies only when the next character is not itself a mark. There is no extra wait before the first character or once currentPos has reached the end of words. A full stop inside a number such as 3.5 also pauses, which I accept for an opt-in setting. A test should pin the zero default, the single pause after a run, and normal speed straight after the pause. The header comment also needs to mention the setting, since it describes how typing is timed.

@@ -2,7 +2,7 @@
  * Types Comment's fault text into myText one character per interval, playing a sound for each
  * character, and activates OVER when typing ends. charsPerSecond is the number of seconds between
  * characters. A left click while typing shows the whole text at once. A text of a single space
- * skips typing entirely.
+ * skips typing entirely. sentencePause adds seconds after a sentence end or line break.
  */
 using ResumePlease.UI.Assessment.Step1;
 using TMPro;
@@ -13,6 +13,9 @@
 public class BadSummary : MonoBehaviour
 {
     public float charsPerSecond = 0.2f;//弹幕功效所需
+    // Extra seconds to wait after a sentence end or line break; 0 keeps an even pace.
+    public float sentencePause = 0f;
+    private const string PauseMarks = ".!?。！？\r\n";
     private float timer = 0.0f;//弹幕功效所需
     private string words;
     //是否激活弹幕效果
@@ -62,12 +65,22 @@
         isActive = true;
     }
     
+    private float GetExtraPause()
+    {
+        if (currentPos == 0 || currentPos >= words.Length)
+            return 0f;
+        // In a run of marks such as "..." only the last one pauses.
+        bool afterMark = PauseMarks.IndexOf(words[currentPos - 1]) >= 0;
+        bool beforeMark = PauseMarks.IndexOf(words[currentPos]) >= 0;
+        return afterMark && !beforeMark ? Mathf.Max(0f, sentencePause) : 0f;
+    }
+
     private void OnStartWriter()//渲染效果
     {
         if (isActive == true)
         {
             timer += Time.deltaTime;
-            if (timer>=charsPerSecond)
+            if (timer >= charsPerSecond + GetExtraPause())
             {
                 timer = 0;
                 currentPos++;
